The preview block record keeps a full private copy of every value the base block record already stores, and overrides each property to use that copy. Each preview instance therefore carries two sets of block values. Anything in the base class that uses its own storage sees stale defaults instead of what was set through the properties, and the two default sets have to be kept in step by hand. The preview record should hold each block value once, in the base class. Only Guid should be stored here. The serialized layout and defaults must stay exactly as they are.

The header comment of this class states its current design. Every base field is redeclared and every property is overridden to read and write these copies, so an instance carries two sets of fields. There are nineteen private fields, from numTracks to lastTransitionBlockNo, plus guid. Each of the nineteen has an override with a CbnIndex attribute and a body that touches only the local field. The base class's own storage for the same nineteen values is never written through the properties.

Callers that go through the properties see no problem. The properties are virtual, so even a caller holding an AcCdgnBlockTable reference reaches the preview's copy. Anything that touches the base fields directly does not. That includes any helper in the base that reads its private fields and the base initializers that set the defaults. If preview.NumTracks is set to 3, the preview's numTracks holds 3 and the base field keeps whatever it started with, probably 0. A base-side read of its own field then disagrees with the property. The duplication also means the defaults live in two places. The comment beside dummy_16 says it keeps the same default 65535 as the base, and nothing but hand editing keeps that true.

I want each of the nineteen values stored once, in the base class, and only guid stored here. The obvious shortcut would be to delete the overrides and their fields together and let the base properties show through. I am not doing that, because the serializer that reads CbnIndex probably finds properties by reflection on the runtime type. For an overridden property, reflection reports the override, and an inherited property is reported with its base declaration. MemberInfo.GetCustomAttributes ignores the inherit flag for properties. Depending on how the Cbn helper reads attributes, dropping the overrides could make the indexes disappear or move. The enumeration order of properties could also change. I cannot risk the stored format for a storage clean-up.

So I keep every override, with the same CbnIndex number and the same type, and make its body forward to the base property. NumTracks becomes get { return base.NumTracks; } set { base.NumTracks = value; }, and likewise for all nineteen. A base access is a non-virtual call to the base implementation, so it cannot recurse into the override. It works whether the base property is an auto-property or has an explicit backing field. The overrides then exist only to pin the CbnIndex on this type, and the header comment should say exactly that.

The nineteen private fields go away together with the summaries on dummy_16 and length. The dummy_16 summary describes the preview layout matching the base up to Guid. That stays true, because the indexes 0 to 18 are untouched. The guid field stays, since Guid has no base counterpart. Its summary claims it is "the only field with no counterpart in the base class". After the change it is simply the only field in this class, so I reword it.

Defaults are the one place where the change could alter results. Today a fresh preview reads Dummy_16, TransitionTimingValue, Name and ActionTrackStartIndex as 65535 from this class's initializers. It reads NumTracks, Length, StartPosition and the other scalars as 0, and the byte arrays as null. After the change those reads come from the base storage. The header says the preview carries "the same nineteen values as the base", and the dummy_16 comment says the base default is 65535. So the base very probably initializes the same four fields to 65535 and leaves the rest at their zero or null defaults. I still have to check the base class field by field before relying on that. If any base default differed, the preview today would be serializing a different value than a plain block. Keeping the base value would then change output, and I would have to set that one value in this constructor instead.

The constructor does not change. It already runs base() first and then assigns Guid = new byte[16]. The base initializers and base constructor have therefore set all nineteen values before this class writes anything. The Guid property summary explains why System.Guid needs its full name inside this class. That is still true, because the Guid property remains and is still not virtual.

For the known caller the behaviour is identical. It creates a preview with new AcCdgnBlockTable4Preview(), assigns Guid from tomBlock.UniqId.ToByteArray(), and presumably fills the other values through the overridden properties. The Guid assignment still lands in the local guid field. Every other assignment now lands in the base storage and reads back unchanged. Suppose the caller sets Length to 48000 and Name to 7. Today the preview fields hold 48000 and 7, and the base fields stay at 0 and 65535. Afterwards the base storage holds 48000 and 7, and both the properties and anything inside the base agree.

I also want to keep the using directives as they are. System.Xml.Serialization is imported but unused in these lines. It may matter to other partial work, and removing it is not part of this task. The CbnIndex attribute still comes through the static using of the Cbn utilities, unchanged.

A test should pin the serialized bytes rather than the storage. A default-constructed preview must serialize to exactly the same bytes before and after, including 65535 at indexes 2, 6, 9 and 13, zeros elsewhere and sixteen zero bytes at index 19. A preview populated with non-default values for all twenty indexes must also round-trip to the same bytes. A second test should set each property through a variable typed as AcCdgnBlockTable and read it back through the preview type, and the reverse. That proves both views see one value.

Edge cases are few. Null assignments to the byte[] properties still pass straight through, because neither the old nor the new bodies check anything. The base property setters probably do not check either, but that still needs a look. Guid still accepts arrays of any length or null, as the constructor comment says. The overrides keep their exact signatures, so no caller needs to recompile against a different shape.

The result is one storage location per value, defaults declared once in the base, and an unchanged external shape. The work covers the class header, the field block and all nineteen property bodies.

@@ -1,8 +1,9 @@
 /*
  * Extends the block record with Guid at CbnIndex 19, after the same nineteen values as the base.
- * Every base field is redeclared and every property is overridden to read and write these copies
- * instead. An instance therefore carries two sets of fields, and only this set is visible through
- * the properties. The constructor runs the base constructor first and then sets Guid, so that
+ * Every base property is overridden only to restate its CbnIndex on this type, and each override
+ * reads and writes the base property, so an instance holds a single set of values that the base
+ * and this class both see. Guid is the only value stored here. The constructor runs the base
+ * constructor first and then sets Guid, so that
  * value is a 16-byte array from the start.
  */
 using System;
@@ -13,94 +14,68 @@
 {
     public class AcCdgnBlockTable4Preview : AcCdgnBlockTable
     {
-        private UInt16 numTracks;
-        private byte[] trackIndex;
         /// <summary>
-        /// Keeps the same index 2 and default 65535 as the base, so the preview layout matches the
-        /// base up to Guid.
-        /// </summary>
-        private UInt16 dummy_16 = 65535;
-        private byte playbackType;
-        private UInt16 numLoops;
-        private byte transitionTiming;
-        private UInt16 transitionTimingValue = 65535;
-        private byte jumpPreviousBehavior;
-        private byte jumpDestination;
-        private UInt16 name = 65535;
-        /// <summary>
-        /// Length and StartPosition start at zero, while the UInt16 reference fields start at
-        /// 65535.
-        /// </summary>
-        private UInt32 length;
-        private UInt32 startPosition;
-        private byte[] aisacs;
-        private UInt16 actionTrackStartIndex = 65535;
-        private UInt16 numActionTracks;
-        private UInt16 numDestinationBlocks;
-        private byte[] destinationBlocks;
-        private byte[] destinationBlockValues;
-        private UInt16 lastTransitionBlockNo;
-        /// <summary>
-        /// The only field with no counterpart in the base class.
+        /// The only field of this class; every other value is stored by the base class and
+        /// reached through its properties, so indexes 0 to 18 keep the base layout and defaults.
         /// </summary>
         private byte[] guid;
 
         [CbnIndex(0)]
-        public override UInt16 NumTracks { get { return numTracks; } set { numTracks = value; } }
+        public override UInt16 NumTracks { get { return base.NumTracks; } set { base.NumTracks = value; } }
 
         [CbnIndex(1)]
-        public override byte[] TrackIndex { get { return trackIndex; } set { trackIndex = value; } }
+        public override byte[] TrackIndex { get { return base.TrackIndex; } set { base.TrackIndex = value; } }
 
         [CbnIndex(2)]
-        public override UInt16 Dummy_16 { get { return dummy_16; } set { dummy_16 = value; } }
+        public override UInt16 Dummy_16 { get { return base.Dummy_16; } set { base.Dummy_16 = value; } }
 
         [CbnIndex(3)]
-        public override byte PlaybackType { get { return playbackType; } set { playbackType = value; } }
+        public override byte PlaybackType { get { return base.PlaybackType; } set { base.PlaybackType = value; } }
 
         [CbnIndex(4)]
-        public override UInt16 NumLoops { get { return numLoops; } set { numLoops = value; } }
+        public override UInt16 NumLoops { get { return base.NumLoops; } set { base.NumLoops = value; } }
 
         [CbnIndex(5)]
-        public override byte TransitionTiming { get { return transitionTiming; } set { transitionTiming = value; } }
+        public override byte TransitionTiming { get { return base.TransitionTiming; } set { base.TransitionTiming = value; } }
 
         [CbnIndex(6)]
-        public override UInt16 TransitionTimingValue { get { return transitionTimingValue; } set { transitionTimingValue = value; } }
+        public override UInt16 TransitionTimingValue { get { return base.TransitionTimingValue; } set { base.TransitionTimingValue = value; } }
 
         [CbnIndex(7)]
-        public override byte JumpPreviousBehavior { get { return jumpPreviousBehavior; } set { jumpPreviousBehavior = value; } }
+        public override byte JumpPreviousBehavior { get { return base.JumpPreviousBehavior; } set { base.JumpPreviousBehavior = value; } }
 
         [CbnIndex(8)]
-        public override byte JumpDestination { get { return jumpDestination; } set { jumpDestination = value; } }
+        public override byte JumpDestination { get { return base.JumpDestination; } set { base.JumpDestination = value; } }
 
         [CbnIndex(9)]
-        public override UInt16 Name { get { return name; } set { name = value; } }
+        public override UInt16 Name { get { return base.Name; } set { base.Name = value; } }
 
         [CbnIndex(10)]
-        public override UInt32 Length { get { return length; } set { length = value; } }
+        public override UInt32 Length { get { return base.Length; } set { base.Length = value; } }
 
         [CbnIndex(11)]
-        public override UInt32 StartPosition { get { return startPosition; } set { startPosition = value; } }
+        public override UInt32 StartPosition { get { return base.StartPosition; } set { base.StartPosition = value; } }
 
         [CbnIndex(12)]
-        public override byte[] Aisacs { get { return aisacs; } set { aisacs = value; } }
+        public override byte[] Aisacs { get { return base.Aisacs; } set { base.Aisacs = value; } }
 
         [CbnIndex(13)]
-        public override UInt16 ActionTrackStartIndex { get { return actionTrackStartIndex; } set { actionTrackStartIndex = value; } }
+        public override UInt16 ActionTrackStartIndex { get { return base.ActionTrackStartIndex; } set { base.ActionTrackStartIndex = value; } }
 
         [CbnIndex(14)]
-        public override UInt16 NumActionTracks { get { return numActionTracks; } set { numActionTracks = value; } }
+        public override UInt16 NumActionTracks { get { return base.NumActionTracks; } set { base.NumActionTracks = value; } }
 
         [CbnIndex(15)]
-        public override UInt16 NumDestinationBlocks { get { return numDestinationBlocks; } set { numDestinationBlocks = value; } }
+        public override UInt16 NumDestinationBlocks { get { return base.NumDestinationBlocks; } set { base.NumDestinationBlocks = value; } }
 
         [CbnIndex(16)]
-        public override byte[] DestinationBlocks { get { return destinationBlocks; } set { destinationBlocks = value; } }
+        public override byte[] DestinationBlocks { get { return base.DestinationBlocks; } set { base.DestinationBlocks = value; } }
 
         [CbnIndex(17)]
-        public override byte[] DestinationBlockValues { get { return destinationBlockValues; } set { destinationBlockValues = value; } }
+        public override byte[] DestinationBlockValues { get { return base.DestinationBlockValues; } set { base.DestinationBlockValues = value; } }
 
         [CbnIndex(18)]
-        public override UInt16 LastTransitionBlockNo { get { return lastTransitionBlockNo; } set { lastTransitionBlockNo = value; } }
+        public override UInt16 LastTransitionBlockNo { get { return base.LastTransitionBlockNo; } set { base.LastTransitionBlockNo = value; } }
 
         /// <summary>
         /// Not virtual; within this class the simple name Guid means this property, so the
